A host that shows an editor's icon and description has no way of learning that either has been replaced, or that the editor now works on another model. It must poll the properties or keep showing stale values. Let hosts subscribe to ModelChanged, IconChanged and DescriptionChanged on the base editor. ModelChanged should fire after every assignment to Model, once the editor itself has reacted. The other two should fire only when the assigned value really differs. Derived editors must be able to announce icon or description changes that bypass the base setters. Existing editors must keep working without modification.

The base editor offers an icon and a description that callers set through properties, and the setters do nothing beyond storing the value. The Icon setter is the single assignment m_Icon = value, and the Description setter is the single assignment this.m_Description = value. Anyone who has already read the old value keeps it, because nothing in either setter tells the outside world that the value has moved on.

The Model setter does slightly more. It stores the value in m_Model and then calls OnModelChanged, but that method is a protected virtual hook. It serves the derived editor, not the code that hosts the editor. A host that wants to refresh a caption after a model switch therefore has to know about every place that assigns Model, or it has to read the properties again at some arbitrary moment.

The opposite direction is already covered: OnHostClosing lets the host tell the editor something. What is missing is the path from the editor back to its host. Ordinary .NET events suit this, because several listeners can subscribe, an editor without listeners pays almost nothing, and the base class needs to know nothing about who is listening. I choose one event for each value a host is likely to display: ModelChanged, IconChanged and DescriptionChanged.

The alternative the code suggests is to call a method on the host object directly. That would need a new member on the host's interface, and every implementation of that interface would have to follow. Events keep the whole change inside this class. The limitation is that the events exist on the class only, so a host that holds its editors through an interface probably needs a cast before it can subscribe, and that still has to be checked on the host side.

The obvious place to raise ModelChanged is the base body of OnModelChanged, but I decide against it. The base body is empty today, so an override that never calls it is perfectly legitimate, and such an editor would silently never raise the event. ModelPropertyEditor does call base.OnModelChanged(), but if it makes that call before its own work, listeners would run while the editor still shows the old model. Raising the event in the setter, after the hook has returned, avoids both problems.

ModelChanged fires on every assignment, including null and the same model again. The existing comment in the setter already promises that the hook runs in those cases, and assigning the same model again is a natural way to make an editor reload a model that was modified in place. If the event stayed silent there, the editor would refresh while the host around it did not. Matching the hook also makes the rule easy to remember: whenever the setter runs the hook to completion, listeners are told.

Icon and Description have no such reload meaning, so their events fire only on a real difference. For the icon, the comparison is by reference, because Image does not define equality by picture. A second Image object with identical pixels therefore counts as a change, which costs one redundant repaint at worst. For the description, the string comparison is by content, so two separate string objects with the same text count as equal, whereas null and an empty string count as different.

Take a description example. Suppose m_Description holds "Page" and a caller assigns "Page title". Under the present setter the field becomes "Page title" and nothing else happens, so a label that was filled with "Page" goes on showing "Page". Under the new setter the two strings differ, the field becomes "Page title", and DescriptionChanged is raised once with the editor as sender, so the listener can read the new text. If the caller then assigns "Page title" again, the comparison finds no difference and no event is raised.

Now take the model. Suppose a caller assigns model A, then A again, and then null. Today the hook runs three times and a host learns of none of it. With the new setter the hook still runs three times in the same position, and each run is followed by one ModelChanged, which makes three events. In the third one the Model property already returns null, so a listener has to cope with null just as the overrides do. The documentation of the event states this.

An override of OnModelChanged may itself assign Description or Icon while it reacts to a new model. In that case DescriptionChanged or IconChanged arrives first and ModelChanged arrives last. At the time of the earlier events m_Model already holds the new model, but the editor may be only halfway through its work. I considered holding the smaller events back until the hook returns, but that needs extra state for little benefit, since ModelChanged always closes the sequence and is the safe moment to read everything again.

A derived editor can also bypass the base setters, either by overriding Icon or Description or by writing m_Icon or m_Description directly. No setter in the base class can notice that. I therefore give the two events the usual protected virtual raising methods, OnIconChanged and OnDescriptionChanged, which such an editor can call itself. The model event gets no method of that kind, because the natural name OnModelChanged is already taken by a parameterless hook with a different role, and giving it a second meaning would confuse existing overrides.

For ModelChanged, the null check and the call to the handler go into one small private method, NotifyChanged. The delegate is passed as an argument, so the check and the call work on the same reference even if a listener unsubscribes in between. EventHandler and EventArgs live in the System namespace, so the file needs that import. The header comment should also mention the new events, because it summarises how the editor communicates with the code around it.

For existing code the effect is small. Both property setters still leave the assigned value in place when they return, and OnModelChanged keeps its signature, so the override in ModelPropertyEditor still compiles and runs when it did before. The header comment says the hook also runs from the public constructor. No event follows that run, and none is needed, because the code that creates the editor cannot have subscribed before the constructor returns. One new behaviour is that an exception thrown by a listener leaves through the setter, by which time the value is already stored.

A test should use a small derived editor that records its calls. It should pin down that ModelChanged comes after the override has finished, also when the override does not call the base method, and that assigning the same model or null still raises it. For Description and Icon it should check one event for a different value, none for an equal one, and that the property already returns the new value inside the handler. A final case should call OnIconChanged from the derived editor and expect the event to reach the subscriber.

@@ -3,8 +3,11 @@
  * model and its designer, plus an icon, a description and an editor host that callers set through
  * properties. Derived editors react to a new model by overriding OnModelChanged, which runs from
  * the public constructor and from every assignment to Model. They can react to the host closing
- * through OnHostClosing. The editor returns itself as the hosted Control.
+ * through OnHostClosing. The editor returns itself as the hosted Control. In the other direction,
+ * the ModelChanged, IconChanged and DescriptionChanged events tell a host that the values it
+ * displays for this editor have to be read again.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -72,6 +75,10 @@
                 // Runs on every assignment, including null or the same model again, so overrides
                 // must handle both.
                 this.OnModelChanged();
+
+                // Raised here and not in OnModelChanged, so that it also reaches listeners when an
+                // override skips the base method, and always after the override has finished.
+                NotifyChanged(ModelChanged);
             }
         }
 
@@ -97,7 +104,13 @@
 
             set
             {
-                m_Icon = value;
+                // Compared by reference: another Image object counts as a change even when it
+                // shows the same picture.
+                if (m_Icon != value)
+                {
+                    m_Icon = value;
+                    OnIconChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -109,7 +122,13 @@
             }
             set
             {
-                this.m_Description = value;
+                // Compared by content; null and an empty string count as different
+                // descriptions.
+                if (this.m_Description != value)
+                {
+                    this.m_Description = value;
+                    OnDescriptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -157,7 +176,29 @@
         #region Events
 
         /// <summary>
+        /// Raised after every assignment to Model, including null or the same model again, once
+        /// OnModelChanged has returned. ModeType follows the model, and an editor may also pick
+        /// another icon or description for it, so a host should read all of them again here.
+        /// Not raised for the model passed to the constructor.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
+        /// <summary>
+        /// Raised after Icon has been set to a different image. The property already returns the
+        /// new image when the handlers run.
+        /// </summary>
+        public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Raised after Description has been set to a different text. The property already returns
+        /// the new text when the handlers run.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        /// <summary>
         /// Empty hook; overrides read m_Model, which is null when Model has been assigned null.
+        /// It does not raise ModelChanged: the Model setter does that after this method returns,
+        /// so overrides need not call the base method for the sake of the event.
         /// </summary>
         protected virtual void OnModelChanged()
         {
@@ -169,6 +210,44 @@
         /// </summary>
         public virtual void OnHostClosing()
         {
+        }
+
+        /// <summary>
+        /// Raises IconChanged. Derived editors that override Icon or write m_Icon directly should
+        /// call this themselves after the image has been replaced.
+        /// </summary>
+        protected virtual void OnIconChanged(EventArgs e)
+        {
+            EventHandler handler = IconChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DescriptionChanged. Derived editors that override Description or write
+        /// m_Description directly should call this themselves after the text has been replaced.
+        /// </summary>
+        protected virtual void OnDescriptionChanged(EventArgs e)
+        {
+            EventHandler handler = DescriptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given handlers with this editor as the sender; does nothing when there are no
+        /// subscribers.
+        /// </summary>
+        private void NotifyChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
